GetAllGroupsWithoutLocal can silently lose groups. A nested group appears in the returned forest only if its parent was placed before it, and the rows come sorted by ParentId, which does not guarantee that. A group whose parent sits under a group with a higher Id is dropped without any error, together with everything below it.

Every group whose chain of parents leads up to a root with ParentId 0 should appear under its parent, whatever the Ids are. Groups with no such chain stay left out, and the order of roots and siblings stays as it is.

GetAllGroupsWithoutLocal reads the groups ordered by ParentId, builds one container per row and tries to place that container at once. A row with ParentId 0 becomes a root. Any other row is offered to each root in turn through InsertChildrenGroup, and the loop stops at the first root that accepts it. If no root accepts it, nothing further happens: the container is simply forgotten when the loop moves to the next row.

So the method relies on every parent arriving before its children. The comment above the query says as much: a nested group is attached only if its parent container is already in the forest when the group is reached. Ordering by ParentId ensures that for the roots and their direct children, because zero sorts before the positive Ids. Below that level it ensures nothing, since the sort key is the number of the parent and not the depth of the group.

The failing condition can be stated exactly. A group is reached after its parent only when the parent's own ParentId sorts before the group's ParentId, which is the parent's Id. In other words, the grandparent's Id must be lower than the parent's Id. That holds when hierarchies are created from the top down and never changed. It breaks as soon as an older group sits beneath a newer one.

Take three groups: 10 with ParentId 0, 8 with ParentId 10, and 5 with ParentId 8. Sorted by ParentId they arrive as 10, 5, 8. Today 10 becomes a root, then 5 looks for container 8, which does not exist yet, and is dropped. After that 8 is placed under 10. The result is 10 holding 8, with no trace of 5 and no exception to hint at the loss.

The loss also spreads downwards. Add group 4 with ParentId 5 and the order becomes 10, 4, 5, 8. Group 4 finds no container 5, group 5 finds no container 8, and both vanish. Even a descendant that arrives later cannot be placed, because its parent never entered the forest. The caller receives a list that looks perfectly healthy and has no way of telling that a branch is missing.

The cure is to separate building from placing. While the rows are read, roots go into allgroupsChild as they do now, and every other container goes into a waiting list. Once the loop ends, all containers exist, so the position of a row in the query can no longer decide whether its parent can be found. Only then are the waiting containers hung under their parents.

For the placing step I prefer to walk down from the roots. I group the waiting containers by IdParent, queue the roots, and for each container taken from the queue I add its direct children and queue those in turn. In the first example, 10 receives 8, then 8 receives 5, and the result is the full chain of 10, 8 and 5. With group 4 added, 5 receives 4 in the same walk.

A different sort order does not solve this. No single column visible in this query expresses depth, and sorting by Id instead of ParentId only moves the same assumption to another number. Repeating InsertChildrenGroup over the leftovers until nothing more can be placed would work, but it searches the forest again on every round and needs a separate stopping rule. Grouping by parent once takes one pass to prepare, and each container is then handled a single time.

InsertChildrenGroup itself stays untouched. Another part of this class calls it with an item and a container, and that call has to keep compiling and behaving as it does. That caller probably deserves a check for the same dependence on row order, but it is a separate question. Only GetAllGroupsWithoutLocal stops using the method.

Some groups still cannot be placed, and I keep them out as today. If a group names a parent that has no row, no container in the walk ever asks for it. If two groups name each other as parent, neither hangs below a root, so neither is reached. That also settles termination: roots are never in the waiting list, and a waiting container has one IdParent, so it can enter the queue at most once. Turning such groups into extra roots would give callers entries that they do not get now, and I do not want to decide that here.

Order needs care, because callers may display the forest as it comes. The final OrderBy on Id still sorts the roots. Siblings share a ParentId, and the grouping keeps them in the order in which they were read, which is the order in which they are attached today. Leaves go into a container while its row is processed and nested groups come afterwards, so leaves still precede groups. For a hierarchy such as 5 with ParentId 0 and 7 with ParentId 5, the old and the new way both give 5 holding 7.

Failures keep their shape as well. ParentId.Value is still read for every row, so a null ParentId still throws inside the same loop and goes through the same handler. The new step logs and rethrows in the way its neighbours do, which means that an error there is logged in both methods, much as a nested helper behaves elsewhere in this style of code. The signature and the return type do not change.

Several comments have to move with the code. The overview at the top names InsertChildrenGroup as the means by which the forest is assembled, which is no longer true. The comment on the query describes the dropped group as expected behaviour, and its example of 5 and 7 shows only the harmless case. I want that comment to show an order that does go wrong when groups are placed immediately, so that nobody merges the two steps again. The method summary should state which groups are still left out.

A test should pin the chain 10, 8, 5 and assert that 5 is a child of 8 and 8 a child of 10, since that is the smallest case that fails now. The four-group version guards the whole branch. Beside those I would keep an already working hierarchy with two siblings to fix their order, a group whose parent does not exist, and a pair of groups that point at each other. The last two should be absent from the result, and the call should still return normally.

@@ -4,7 +4,8 @@
  * FindUserAccount and FindExternalUserAccount walk a GroupUserBaseDto tree recursively and record
  * each container that directly holds a match in the shared visitedGroups collection, so that
  * collection carries their results between calls. GetAllGroupsWithoutLocal assembles a forest of
- * GroupContainerDto objects by placing each group under its parent with InsertChildrenGroup. The
+ * GroupContainerDto objects: it builds a container for every group first and then hangs the nested
+ * ones under their parents with AttachNestedGroups, so the order of the rows loses no group. The
  * remaining public methods load admin groups, default admin data, a super admin count, and the
  * users and groups granted rights on an info element. Every method logs any exception through
  * _loggingService and then rethrows it.
@@ -325,6 +326,46 @@
 
 
         /// <summary>
+        /// Hangs every nested container under the container whose Id equals its IdParent, working
+        /// down from the roots level by level. The order of nestedGroups decides only the order of
+        /// siblings, never whether a group is placed. Containers whose chain of parents does not
+        /// lead up to one of the roots are not reached and stay out of the forest; that covers a
+        /// missing parent as well as groups that name each other as parent.
+        /// </summary>
+        private void AttachNestedGroups(List<GroupUserBaseDto> roots, List<GroupContainerDto> nestedGroups)
+        {
+            try
+            {
+                // The lookup keeps the containers of one parent in the order of nestedGroups and
+                // gives an empty sequence for a container without nested groups.
+                var groupsByParent = nestedGroups.ToLookup(x => x.IdParent);
+
+                // Containers that are already in the forest, but whose own nested groups have not
+                // been attached yet.
+                var openContainers = new Queue<GroupUserBaseDto>(roots);
+
+                // Each nested container has one IdParent and is therefore queued at most once, so
+                // the loop ends even if some groups form a circle.
+                while (openContainers.Count > 0)
+                {
+                    var parent = openContainers.Dequeue();
+
+                    foreach (var child in groupsByParent[parent.Id])
+                    {
+                        parent.Children.Add(child);
+                        openContainers.Enqueue(child);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogException("AttachNestedGroups()", ex);
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// Loads groups whose Type string equals the AdminGroup enum name, then rebuilds each one
         /// through GetGroupById with true, making one call per group and keeping the query's order.
         /// </summary>
@@ -420,7 +461,10 @@
 
         /// <summary>
         /// Builds a forest of group containers from every Group row, each holding its GroupChild
-        /// leaves except those with type code 3 or 4.
+        /// leaves except those with type code 3 or 4. Nested groups are placed once all containers
+        /// exist, so a group is found under its parent at any depth and whatever the Ids are. The
+        /// only groups left out are those whose chain of parents does not lead up to a ParentId 0
+        /// root, for example because a parent row is missing.
         /// </summary>
         public List<GroupUserBaseDto> GetAllGroupsWithoutLocal()
         {
@@ -428,10 +472,15 @@
             {
                 List<GroupUserBaseDto> allgroupsChild = new List<GroupUserBaseDto>();
 
-                // Ordering by ParentId puts the ParentId 0 roots first. A nested group is attached
-                // only if its parent container is already in the forest when the group is reached;
-                // otherwise it is left out of the result. Example: group 5 with ParentId 0 arrives
-                // before group 7 with ParentId 5, so 7 is inserted under 5.
+                // Groups that belong under another group wait here until every row has its
+                // container, because a parent can be read later than its child.
+                List<GroupContainerDto> nestedGroups = new List<GroupContainerDto>();
+
+                // Ordering by ParentId puts the ParentId 0 roots first and keeps siblings together,
+                // but it does not put every parent before its children. Example: group 10 with
+                // ParentId 0, group 5 with ParentId 8 and group 8 with ParentId 10 arrive in this
+                // order, so 5 is read before its parent 8. For that reason nested groups are only
+                // collected in the loop and attached after it.
                 var result = _flowsterContext.Group
                                              .Include(g => g.GroupChildMapping)
                                                 .ThenInclude(gcm => gcm.Group)
@@ -461,21 +510,20 @@
                     else
                     {
 
-                        // Each root's subtree is searched in turn until InsertChildrenGroup places
-                        // the group.
-                        foreach (var rootItem in allgroupsChild)
-                        {
-                            if (InsertChildrenGroup(rootItem, gr))
-                                break;
-                        }
-                    }
-
-
-
-                }
+                        // The parent container may not exist yet, so the group is only noted here.
+                        nestedGroups.Add(gr);
+                    }
+
+
+
+                }
+
+                // Every container exists now, so each nested group finds its parent whatever the
+                // order of the rows was.
+                AttachNestedGroups(allgroupsChild, nestedGroups);
 
                 // Only the order of the roots is set here; nested children keep their insertion
-                // order.
+                // order, which is the leaves first and then the nested groups as they were read.
                 return allgroupsChild.OrderBy(x => x.Id).ToList(); ;
 
 
